The location panel states its layout rules more than once. Drawing spells out the full sequence of frame, icon, island name and depth range separately for landscape and portrait, although the two differ only in a few offsets. The landscape layout also writes out the same scaled ten-unit spacing four times. Anyone who adds a part or adjusts the spacing has to find every copy, and missing one quietly breaks one orientation. Each rule should be stated once, with the panel looking exactly as it does today in both orientations, for locked and unlocked islands.

DrawLocationInfoManager branches on Orientation.IsLandscape and then does nearly the same work in each branch: frame, icon, island name, and the depth range if IsUnlocked is true. The order is identical and so is the guard. What differs is small. Portrait shifts Offset by InteriorOffset once the frame is drawn, passes 0 instead of the icon's X to DrawIslandName, and adds BtnExtra to the position of the depth range. Those three differences are hard to pick out, because a reader has to compare two blocks call by call to find them.

SetPositionsOnRotate has a smaller case of the same thing. In landscape, ten units times FlagSettings.ScaleFactorForSteam is the frame offset, the amount the icon moves down, the amount it moves right, and the gap between the icon and the name. It is written four times in slightly different forms, one of them as a vector that is multiplied afterwards. Nothing in the code says these are meant to be one spacing, so changing one and overlooking another is an easy mistake.

For drawing, I want a single sequence with the portrait differences applied in the middle. The frame goes first in both orientations, at the untouched Offset, so it can sit ahead of any check. Then come two locals holding the landscape values: NameX, which is the icon's X, and DepthExtra, which is zero. A portrait-only block shifts Offset, sets DepthExtra to BtnExtra and sets NameX to 0. After that the icon, the name and the guarded depth range are each drawn by one call. The existing comment about portrait still sits directly above the code it describes.

The tempting alternative is to add InteriorOffset and BtnExtra unconditionally and rely on the layout step to zero them in landscape. That would take the orientation check out of drawing altogether, but it changes what the method depends on. Today landscape drawing ignores both fields, so whatever they hold from an earlier portrait layout cannot matter. Adding them blindly would make the landscape picture depend on the layout having been refreshed after every rotation. I would rather keep that independence and accept one check in the drawing method.

A portrait example: Offset is (100, 200), InteriorOffset is (10, 10), BtnExtra is (0, 50) and the icon's X is 0. The present branch draws the frame at (100, 200), gives the icon and the name (110, 210) with 0 as the name's second argument, and gives the depth range (110, 260) with 0. The new sequence passes the same values. In landscape with the same Offset and an icon X of 20, every part receives (100, 200), and the name and the depth range both receive 20, before and after. The leftover InteriorOffset and BtnExtra play no part there.

For the spacing, one local named LandscapeMargin at the top of the layout method is enough, since no other method needs it. With a scale factor of 1.5 it is 15: the frame offset is (15, 0), the icon moves by 15 on both axes, and an icon of scale 2 and width 20 gives an IConXPos of 40 + 15 = 55. The present expressions give the same numbers. The name's upward nudge of five scaled units stays as it is, because it is a separate adjustment and not obviously half of the margin.

Two details need care. NameX is read before DrawLocIcon runs, whereas the present code reads the icon's X after it; that only matters if drawing the icon moves it, which it probably does not, though it is worth a quick check. The IsUnlocked guard also has to stay around the depth range call, so a locked island still gets only a frame, an icon and a name.

The product page calls this class through its constructor, its update and draw methods and SetPositionsOnRotate, and none of those signatures change. A useful test would pin the positions handed to each part in both orientations, locked and unlocked, including landscape after a portrait layout, and would check the landscape spacing at a scale factor other than 1.

@@ -60,28 +60,24 @@
 
         public void DrawLocationInfoManager(Vector2 Offset) 
         {
-            if (Orientation.IsLandscape)
+            this.lframe.DrawLFrame(Offset);
+            float NameX = this.locicon.vLocation.X;
+            Vector2 DepthExtra = Vector2.Zero;
+
+            if (!Orientation.IsLandscape)
             {
-                this.lframe.DrawLFrame(Offset );
-                this.locicon.DrawLocIcon(Offset);
-                this.islandnametext.DrawIslandName(Offset, this.locicon.vLocation.X);
-                if (IsUnlocked == true)
-                {
-                    this.roddepthinfo.DrawRodInfoManager(Offset, this.locicon.vLocation.X);
-                }
-            }
-            else 
-            {
-                this.lframe.DrawLFrame(Offset);
                 // In portrait the frame is drawn at the raw Offset and everything inside it is
                 // shifted by InteriorOffset. The depth range is pushed down by a further BtnExtra.
                 Offset += InteriorOffset;
-                this.locicon.DrawLocIcon(Offset);
-                this.islandnametext.DrawIslandName(Offset, 0);
-                if (IsUnlocked == true)
-                {
-                    this.roddepthinfo.DrawRodInfoManager(Offset+BtnExtra, this.locicon.vLocation.X);
-                }
+                DepthExtra = BtnExtra;
+                NameX = 0;
+            }
+
+            this.locicon.DrawLocIcon(Offset);
+            this.islandnametext.DrawIslandName(Offset, NameX);
+            if (IsUnlocked == true)
+            {
+                this.roddepthinfo.DrawRodInfoManager(Offset + DepthExtra, this.locicon.vLocation.X);
             }
 
 
@@ -93,10 +89,12 @@
         {
             Vector2 FrameToIncomePs = Vector2.Zero;
             float IConXPos = 0;
+            // The one landscape spacing: the frame's offset, the icon's inset and the gap between
+            // the icon and the name.
+            float LandscapeMargin = 10 * FlagSettings.ScaleFactorForSteam;
             if (Orientation.IsLandscape)
             {
-                FrameToIncomePs = new Vector2(10, 0);
-                FrameToIncomePs *= FlagSettings.ScaleFactorForSteam;
+                FrameToIncomePs = new Vector2(LandscapeMargin, 0);
             }
             // The icon is laid out first because the frame's height is computed from the icon's
             // scale and source height. The name text is laid out before the adjustment below,
@@ -111,11 +109,11 @@
             if (Orientation.IsLandscape)
             {
                 this.locicon.vLocation = this.lframe.vLocation;
-                this.locicon.vLocation.Y += 10 * FlagSettings.ScaleFactorForSteam;
-                this.locicon.vLocation.X += 10 *FlagSettings.ScaleFactorForSteam;
+                this.locicon.vLocation.Y += LandscapeMargin;
+                this.locicon.vLocation.X += LandscapeMargin;
                 // The name text starts to the right of the icon. For example, icon scale 2 and
                 // width 20 with a factor of 1 give 40 + 10 = 50 units.
-                IConXPos =  (this.locicon.scale * this.locicon.DrawRect.Width)+(10*FlagSettings.ScaleFactorForSteam);
+                IConXPos = (this.locicon.scale * this.locicon.DrawRect.Width) + LandscapeMargin;
 
                 this.islandnametext.vLocation.X += IConXPos;
                 this.islandnametext.vLocation.Y = this.locicon.vLocation.Y - 5*FlagSettings.ScaleFactorForSteam;
